The helpers can turn user text into a packed IPv4 or MAC value, but nothing turns a stored value back into text. A form that reads an address from the device has no way to show it, and the IPv4 byte order makes hand-formatting error-prone. Please add the reverse conversions.

StringToIPAddress collects the four dotted parts into bytes and packs them as bytes[1] * 16777216u + bytes[0] * 65536u + bytes[3] * 256u + bytes[2]. This is not the plain big-endian order, because each 16-bit half is swapped, probably to match the device's word layout. StringToMACAddress builds a 48-bit value from twelve hex digits, most significant first. Both only go from text to number. To show a value read from the device, a caller has to redo the odd byte order alone. That is exactly where a mistake would slip in, so the inverse belongs next to the parser that defines the layout.

For the IPv4 side I undo the packing with GetOneByte, which already returns byte pos of a value with 0 as the lowest. The first dotted part sits in byte 2, the second in byte 3, the third in byte 0 and the fourth in byte 1. Take "192.168.1.10": it is stored as 168 * 16777216 + 192 * 65536 + 10 * 256 + 1. Reading bytes 2, 3, 0 and 1 gives 192, 168, 1 and 10, so the text comes back unchanged. Today there is simply no such result. I keep the bytes as plain decimal without padding, which the parser also accepts, so the output always parses again.

For the MAC side I walk bytes 5 down to 0 and write each one as two upper-case hex digits joined by '-'. That matches the form the parser's own description uses, so 0x001A2B3C4D5E gives "00-1A-2B-3C-4D-5E". The parser skips any non-hex character, so this text reads back to the same value. Bits above the 48th are ignored, the same way the parser never produces them.

Nothing that exists changes. Both new methods are public additions and only read GetOneByte. Tests should round-trip a few addresses through parse and format, including 0.0.0.0, 255.255.255.255 and a MAC with leading zero bytes. One should also check that a value with bits above 48 set formats only its low six bytes.

@@ -1336,6 +1336,24 @@
         }
 
         /// <summary>
+        /// Formats the low six bytes of MAC, highest first, as upper-case hex pairs joined by '-',
+        /// so 0x001A2B3C4D5E gives "00-1A-2B-3C-4D-5E", which StringToMACAddress reads back.
+        /// </summary>
+        public string MACAddressToString(ulong MAC)
+        {
+            string result = "";
+            for (int pos = 5; pos >= 0; pos--)
+            {
+                result += GetOneByte(MAC, pos).ToString("X2");
+                if (pos > 0)
+                {
+                    result += "-";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns byte pos of x, 0 being the lowest; pos 0, and any value outside 1 to 7, shifts
         /// nothing and gives the low byte.
         /// </summary>
@@ -1464,6 +1482,16 @@
         }
 
         /// <summary>
+        /// Undoes the byte order of StringToIPAddress, so the value stored for "192.168.1.10"
+        /// gives "192.168.1.10" again.
+        /// </summary>
+        public string IPAddressToString(uint IPAddress)
+        {
+            return GetOneByte(IPAddress, 2).ToString() + "." + GetOneByte(IPAddress, 3).ToString() + "."
+                + GetOneByte(IPAddress, 0).ToString() + "." + GetOneByte(IPAddress, 1).ToString();
+        }
+
+        /// <summary>
         /// Returns the num-th non-empty field, counted from 1, of s split at ';' and ' ', so "5;
         /// 7;;9" with num 3 gives "9"; it returns "" when num is below 1 or beyond the field count.
         /// </summary>
